Logging in to a router takes longer than it needs to when its start page is large. RetrieveRouterInfo downloads and holds the entire page although it only needs the title, which normally stands near the top. The login should finish once the title is known, with the same router name as today. A page that breaks off after its title may then count as a successful login.

RetrieveRouterInfo calls ReadToEnd on the response and runs the title expression over the resulting string. By the time that stream is open the router has already let us in, so the rest of the work serves only RouterName. Router start pages often carry inline scripts and styles, and small routers tend to send them slowly, so the wait grows with content that is never used. The wizard's access page calls this method and then displays RouterName, so the user probably sits through that wait.

The title can be recognised as soon as its closing tag arrives, so I read in pieces and stop there. Cutting the page at a fixed length would be simpler, but it would lose a title that comes late, and the name would silently become RouterModel. Testing the expression against an ever-growing copy of the page would be correct but would rescan the same text on every read. The expression itself gives a better bound: the text between the tags may not contain "<", so a match holds exactly two of them. An unfinished title at the end of a piece therefore starts at the last or second-to-last "<", and everything before that can be dropped.

Take a page starting with "<html><head><title> Home Gateway </title>" followed by 200,000 characters of script. Today all of it becomes one string before the name "Home Gateway" comes out. With the new reading, if the first piece contains that opening, the same trimmed name is returned without asking for another. If the first piece ends in "<title>Home Ga" instead, the second-to-last "<" belongs to "<head>", so "<head><title>Home Ga" is kept, and a next piece beginning "teway</title>" completes the match.

The result stays the same because a title cannot overlap an earlier one: the first complete match found this way is also the first in the full page. An empty title still gives an empty name, which is why the helper returns null only when no title exists, and only then does RouterModel step in. A page without a title is still read to the end. A long stretch without any "<" after the last tag is carried along and searched again, which I accept as rare. One outcome does differ: if the connection fails after the title has arrived, the method now returns 0, where the full read would have thrown. That seems right, since the login did succeed.

Disposing the response with content left over is up to the framework, which may still drain part of it, so the gain on small pages may be slight. Tests should pin down a title split inside the opening tag, the text and the closing tag, an upper-case TITLE tag, an empty title, a missing one, and two titles where the first wins. A reader that fails if asked for more after the title would prove the early stop.

@@ -99,8 +99,7 @@
                 using (WebResponse response = Request(new NetworkCredential(myRouterInfo.RouterUsername, myRouterInfo.RouterPassword)).GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    Match title = Regex.Match(reader.ReadToEnd(), "<title>([^<]*)</title>", RegexOptions.IgnoreCase);
-                    myRouterInfo.RouterName = title.Success ? title.Groups[1].Value.Trim() : myRouterInfo.RouterModel;
+                    myRouterInfo.RouterName = ReadTitle(reader) ?? myRouterInfo.RouterModel;
                     return 0;
                 }
             }
@@ -115,6 +114,30 @@
             }
         }
 
+        /// <summary>The page's title, read no further than its closing tag; null when the page has none.</summary>
+        private static string ReadTitle(TextReader reader)
+        {
+            char[] buffer = new char[1024];
+            string pending = string.Empty;
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                pending += new string(buffer, 0, count);
+                Match title = Regex.Match(pending, "<title>([^<]*)</title>", RegexOptions.IgnoreCase);
+                if (title.Success)
+                {
+                    return title.Groups[1].Value.Trim();
+                }
+
+                // A title holds two '<', so an unfinished one starts at the last or the second to last.
+                int last = pending.LastIndexOf('<');
+                int previous = last > 0 ? pending.LastIndexOf('<', last - 1) : -1;
+                pending = last < 0 ? string.Empty : pending.Substring(previous < 0 ? last : previous);
+            }
+
+            return null;
+        }
+
         private static HttpWebRequest Request(NetworkCredential credential)
         {
             string url = myRouterInfo.RouterURL ?? string.Empty;
